A construction line forgets the design speed it was given if the permitted maximum is lower when the speed is assigned. Raising the maximum later through category, standard or terrain does not bring it back. Keep the requested speed, rounded to tens, and limit only what is read.

The UserDesignSpeed setter looks up MaxDesignSpeed, lowers the value to it, rounds to tens and stores the result. The maximum follows category, standard and terrain, so what is kept depends on the state of the line at the moment of assignment. The comment on _designSpeed calls it the raw requested speed, which it isn't: the cap has already been burned in. Callers assign DesignStandardID, Category, TerrainType and UserDesignSpeed as separate statements, so a speed set before the others is probably a real case, and the order should not matter.

Take 100 assigned while the maximum is 0. Today 0 is stored, and once the maximum becomes 80 the property still reads 0. If the setter only rounds, 100 is stored, the property reads 0 while the maximum is 0, and 80 afterwards. The read side already applies the limit, so dropping the setter's cap is enough. Making each of the other properties re-evaluate the speed would not help, because the requested figure is already gone by then.

One result shifts even with a fixed maximum. With a maximum of 65 and an input of 100, the setter now caps to 65 and rounds that to 60; afterwards 100 is kept and the read gives 65, the true limit. With a maximum of 67 the read stays 67. Half-to-even rounding remains, so 65 still becomes 60 where the maximum allows it. Without the cap, an input near int.MaxValue would overflow when multiplied back by ten, so I do that multiplication in double and bound it before the cast.

The stored field remains an int, so the stream layout is unaffected, though a saved number can now exceed the current maximum. Deserialize assigns the field directly, and its comment about capping needs to follow. Tests should pin assignment before and after the maximum rises, the 65 case, and int.MaxValue reading back as the maximum.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Raw requested speed, serialized as stored. UserDesignSpeed caps it again on read because
-        /// the maximum follows category, standard and terrain.
+        /// Requested speed rounded to tens, serialized as stored. It may exceed MaxDesignSpeed:
+        /// UserDesignSpeed caps it only on read, because the maximum follows category, standard and
+        /// terrain, which can change after the speed is set.
         /// </summary>
         private int _designSpeed = 0; 
         public int UserDesignSpeed
@@ -149,17 +150,12 @@
                 return _designSpeed;
 
             }
-            // Caps at MaxDesignSpeed, then rounds to the nearest 10 with Math.Round's
-            // round-half-to-even rule: 67 becomes 70, 65 becomes 60 and 75 becomes 80. Capping
-            // comes first, so a maximum of 67 with an input of 100 stores 70, which the getter
-            // then returns as 67.
+            // Rounds to the nearest 10 with Math.Round's round-half-to-even rule: 67 becomes 70,
+            // 65 becomes 60 and 75 becomes 80. The maximum is left to the getter, so the request
+            // survives being set before the maximum is known. Math.Min keeps huge inputs in range.
             set 
             {
-                int mds = MaxDesignSpeed;
-                if (value > mds)
-                    value = mds;
-                value = (int)Math.Round(value * 0.1, 0) * 10;
-                _designSpeed = value;
+                _designSpeed = (int)Math.Min(Math.Round(value * 0.1, 0) * 10, int.MaxValue);
             }
         }
         public double CrossfallRateLeft
@@ -263,8 +259,8 @@
         }
         /// <summary>
         /// Fills the existing point instances and builds a new AreaTerrainType from the stream. It
-        /// assigns _designSpeed directly, so the capping and rounding in UserDesignSpeed are not
-        /// reapplied.
+        /// assigns _designSpeed directly, so the rounding in the UserDesignSpeed setter is not
+        /// reapplied; the getter still caps the value.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
